The demo page tests only ever run with the Korean filter on, so nothing shows that the setting has any effect: a page that always used the Korean list would pass. Cover the page with that filter off, both for checking and for replacing, while the English word is still caught. Clean text should also be shown to survive a replace untouched, and a check should be shown not to alter the typed text. The logo rotation is a separate concern and should pass or fail on its own. Every existing check must stay.

The page helper sets `page.FilterKorean = true` on every page it builds, and takes no argument to say otherwise. The main test then types "you bastard 병신" and expects both words in the status label. That proves the Korean list is used when the filter is on. It says nothing about whether the filter is what brings the list in, because no test ever has the opposite setting.

The consequence is easy to state with that same text. If the page ignored `FilterKorean` and always searched the Korean list, the label would still contain both words and the replace would still remove both, so every present assertion would hold. With the filter off, the label should contain "bastard" but not "병신", and after a replace the text should begin with "you ", no longer contain "bastard", and still end with " 병신". A page that ignores the setting fails two of those.

The helper is the right place to open this up. It already puts the object to sleep before adding the component, so the filter is set before the component wakes, and that ordering has to be kept for the off case as well. Flipping the field from inside a test after the helper returns would be shorter, but by then the object is active and thirty steps have run. The page probably reads its filters early, so a late change could be ignored and the test would mislead. Passing the value in avoids the question.

I give the new parameter a default of true. The calls that want the Korean filter on then keep their form and their meaning, and only a test that cares about the setting mentions it. The mixed sample becomes a named constant, because the on and off cases should use exactly the same text. If they differ only in the filter, a difference in the result can only come from the filter.

Clean text needs more than it has. Today "hello friend" is checked and the label must read "Bad words: no bad words detected :-)", but the replace handler is never run on it. A replace that mangled harmless words would go unnoticed. Running the replace afterwards and comparing the whole text with what was typed closes that, and full equality is the right strength here since nothing in the text ought to change.

The clean case also has a natural partner in "you 병신" with the filter off. For that page the text holds nothing to find, so the label should be the same clean message and the text should come back whole. I turn the clean test into a theory with three rows: "hello friend" with the filter on, the same with it off, and the Korean word with it off. The first row asserts everything the present test does, so nothing is lost, and the body stays single.

The main test gets one more assertion between its two halves. It currently runs the check, looks at the label, and goes straight on to the replace, after which it expects the bad words to be gone from the text. If the check itself had already altered the text, those later assertions could pass for the wrong reason. Requiring the text to equal the typed sample right after the check makes it certain that the replace does the work. I keep check and replace in one test because running them in sequence on one page is itself something worth covering.

The rotation part does not belong there. It creates a `Rotator` on an unrelated object, and a failure in any word assertion currently hides whether the logo turns at all. I move it into its own fact with the same speed of 90, the same 50 steps and the same range of 89 to 91 degrees. It still builds a page first, since that gives it a fresh device which has already stepped through some frames, as it has now. Starting on a device with no frames behind it might make the first step count differently, and at 1.8 degrees a step one lost step would land at 88.2, outside the range.

Some things I deliberately leave unasserted. I do not fix what a bad word is replaced with, because the present assertions only say it is gone, and the replacement characters are a setting of the page I have no reason to pin. I also do not run a second check on the replaced text, since the outcome would depend on those characters. The off case relies on the English list being active without being asked for, which the present main test already depends on, as it sets only the Korean filter.

One expectation still has to be checked when the tests run: that with the filter off no other active list happens to contain the Korean word. I think that is unlikely, and if it turned out otherwise the failure would be informative, because the setting would then not do what its name promises. The test names keep the BW2 prefix, and the opening comment gains a sentence saying that both filter settings are covered.

@@ -1,7 +1,8 @@
 /*
  * Puts the Crosstales BadWord demo page on a fresh device, runs its check and replace handlers,
  * and reads the results back by reflection from the shared static text field and the page's status
- * label.
+ * label. The page runs with its Korean filter on and off, so that the setting itself is covered
+ * too.
  */
 using System.Collections;
 using System.Reflection;
@@ -21,7 +22,15 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        static GUIManual Page()
+        /// <summary>
+        /// One English and one Korean bad word behind a harmless one.
+        /// </summary>
+        const string Mixed = "you bastard 병신";
+
+        /// <summary>
+        /// A running page on a fresh device, with the Korean filter on unless a test turns it off.
+        /// </summary>
+        static GUIManual Page(bool filterKorean = true)
         {
             Game.NewDevice();
             GameObject go = new GameObject("GUIManual");
@@ -29,7 +38,7 @@
             // the component wakes.
             go.SetActive(false);
             GUIManual page = go.AddComponent<GUIManual>();
-            page.FilterKorean = true;
+            page.FilterKorean = filterKorean;
             go.SetActive(true);
             Engine.Step(30);   // past IntervalCheck / IntervalReplace
             return page;
@@ -57,11 +66,13 @@
             Assert.Equal("Bad words: not tested", Shown(page));
             // The sample holds an English and a Korean word, so the check must use both lists;
             // Page turned the Korean filter on.
-            Type("you bastard 병신");
+            Type(Mixed);
             Press(page, "checkBadWords");
             Assert.StartsWith("Bad words: '", Shown(page));
             Assert.Contains("bastard", Shown(page));
             Assert.Contains("병신", Shown(page));
+            // The check only reads, so what changes below is the work of the replace.
+            Assert.Equal(Mixed, Text());
 
             // Replace works on the same static text: the bad words change while the leading "you "
             // stays.
@@ -69,7 +80,13 @@
             Assert.StartsWith("you ", Text());
             Assert.DoesNotContain("bastard", Text());
             Assert.DoesNotContain("병신", Text());
+        }
 
+        [Fact]
+        public void BW2_LogoTurnsAtItsSpeed()
+        {
+            // The page gives the logo a fresh device that has already stepped some frames.
+            Page();
             Rotator logo = new GameObject("Logo").AddComponent<Rotator>();
             logo.Speed = new Vector3(0f, 90f, 0f);
             // A speed of 90 over 50 steps should land near 90 degrees, which holds when the 50
@@ -79,12 +96,38 @@
         }
 
         [Fact]
-        public void BW2_CleanTextShowsNoBadWords()
+        public void BW2_KoreanFilterOffCatchesOnlyEnglish()
         {
-            GUIManual page = Page();
-            Type("hello friend");
+            // The same text as with the filter on, so only the setting can make the difference.
+            GUIManual page = Page(false);
+            Type(Mixed);
+            Press(page, "checkBadWords");
+            Assert.StartsWith("Bad words: '", Shown(page));
+            Assert.Contains("bastard", Shown(page));
+            Assert.DoesNotContain("병신", Shown(page));
+
+            // Replace follows the same setting: the English word goes, the Korean one stays.
+            Press(page, "replaceBadWords");
+            Assert.StartsWith("you ", Text());
+            Assert.DoesNotContain("bastard", Text());
+            Assert.EndsWith(" 병신", Text());
+        }
+
+        // The Korean word counts as clean text while its filter is off.
+        [Theory]
+        [InlineData("hello friend", true)]
+        [InlineData("hello friend", false)]
+        [InlineData("you 병신", false)]
+        public void BW2_CleanTextShowsNoBadWords(string text, bool filterKorean)
+        {
+            GUIManual page = Page(filterKorean);
+            Type(text);
             Press(page, "checkBadWords");
             Assert.Equal("Bad words: no bad words detected :-)", Shown(page));
+
+            // With nothing to replace, the text comes back exactly as typed.
+            Press(page, "replaceBadWords");
+            Assert.Equal(text, Text());
         }
     }
 }
